The four skill slots fire only from the number keys 1 to 4, and those keys are fixed in the code. A player who wants other keys, for example keys closer to the movement keys or a layout where the number row is awkward, has no way to choose them. Skill keys should be rebindable per slot, and the current binding readable. Binding a key that another slot already uses must not let one press fire two skills. It should be possible to restore the number-row defaults. A player who never rebinds should notice no change.

Right now `Update` polls four fixed keys. Each block starts with a literal check such as `Input.GetKeyDown(KeyCode.Alpha1)` and maps it to a fixed list index: Alpha1 to index 0, up to Alpha4 to index 3. The key is the only fixed part of each block. The index, the `IsReady` check, the call to `CharacterController2D.AbilityUsed` and the matching `Skill1Used` to `Skill4Used` notification on the skill bar all belong to the slot, not to the key. So the limit is narrow: nothing outside the class can say which key stands for which slot.

The cleanest cut is to separate slot from key. I'll keep an array of four `KeyCode` values, one per slot in slot order, and have each block ask `Input.GetKeyDown(_skillKeys[n])` instead of naming a literal. Everything after the key check stays as it is. The order of slots, the early `return` when a slot is empty or not ready, and the skill bar notification all keep working exactly as today.

The defaults sit in a `static readonly` array holding Alpha1 to Alpha4. The constructor copies it with `Clone()` into the instance's own `_skillKeys`. If each instance bound keys straight into the shared array, rebinding one ability system would change every other one, and a reset would have nothing clean to go back to. The copy is made in the constructor next to the list creation, so the keys are valid before `Start` or `Update` runs. The owner calls those by hand, so I don't want key setup to depend on them.

I considered folding the four blocks into one loop over slots. The code invites that, since the blocks differ only in index and key. But each block calls a different skill bar method, `Skill1Used` through `Skill4Used`. A loop would need a switch or a delegate table to pick the right one. That refactor is bigger than the feature and risks quietly changing the early-return behaviour. So I keep the four blocks and change only their conditions.

The public surface is three methods. `SetSkillKey(int slot, KeyCode key)` binds a key to a slot. `GetSkillKey(int slot)` reads the binding, which a settings screen or the skill bar labels would need. `ResetSkillKeys()` copies the defaults back. Slots are zero-based, the same as the index into the learned list that `GetLearnedAbilitiesList` exposes. Anyone already working with that list won't have to translate between one-based and zero-based.

Duplicates are the main edge case. If slot 0 is bound to Q and then slot 1 is bound to Q too, a press of Q would enter both the first and second blocks in the same frame. If slot 0 were learned and ready, both abilities would fire from one press. If slot 0 were empty, its `return` would end the frame before slot 1 is checked, so the second binding would silently never work. Neither is acceptable.

I could reject the duplicate binding. But a rebinding screen usually wants the last choice to win. So `SetSkillKey` looks for any other slot holding the same key and gives that slot the key the target slot had before. The two bindings swap, and every slot still has a distinct key.

Some worked examples. With defaults and MoonDash learned first, pressing 1 fires MoonDash through index 0 and calls `Skill1Used`, both before and after this change. After `SetSkillKey(0, KeyCode.Q)`, pressing Q fires MoonDash and pressing 1 does nothing, because no slot holds Alpha1 any more. Today Q does nothing at all. If `SetSkillKey(1, KeyCode.Q)` follows, slot 1 takes Q and slot 0 takes Alpha2, slot 1's old key. Now Q fires the second learned ability (CelestialWhip in the player's learning order) and 2 fires MoonDash.

An out-of-range slot gets the same treatment as an out-of-range request elsewhere in this class: a silent no-op. `Update` returns quietly when a slot isn't learned, and `LearnSkill` returns quietly on a duplicate. So `SetSkillKey` with a slot below 0 or at least 4 does nothing, and `GetSkillKey` returns `KeyCode.None` for such a slot. Binding `KeyCode.None` itself is allowed. As far as I know `Input.GetKeyDown(KeyCode.None)` never reports a press, so this works as a way to switch a slot off. If another slot already holds `None`, the swap hands that slot the target's old key. That is consistent with the general rule.

The player learns five abilities, MoonDash through Enlighten. There are still only four keyed slots, so the fifth has no key, just as today. Widening the slot count would mean a fifth skill bar method, which probably doesn't exist. That belongs to a different change. The array length is written as `_skillKeys.Length` in the new methods, so only the declarations and the blocks would need to grow later.

One comment needs mending. The note under the first block says "Key N uses list slot N-1". Once keys are rebindable, it is the key bound to slot N that uses index N-1, so I'll reword it. The comment about `return` stopping the later keys from being checked stays true. The blocks still run in slot order, whatever keys they hold. Nothing in the constructor, `Start`, `LearnSkill` or `GetLearnedAbilitiesList` changes behaviour. The setup sequence in the owning interface, constructing the system, handing it to the skill bar, then calling `Start` and `Update`, works unchanged.

Whether the skill bar draws key labels is still to be checked. If it hard-codes "1" to "4", it should probably read `GetSkillKey` later. That belongs to the skill bar itself, and I'm not touching it here. Bindings are kept in memory only. Saving them, for example in player preferences, can build on `GetSkillKey` and `SetSkillKey` without a format decided now.

A test should pin down several things. A fresh instance reports Alpha1 to Alpha4 for slots 0 to 3. Binding Q to slot 0 makes `GetSkillKey(0)` return Q. Binding Q to slot 1 afterwards leaves slot 1 at Q and slot 0 at Alpha2, so no two slots share a key. `GetSkillKey(4)` and `GetSkillKey(-1)` return `None`, and `SetSkillKey(4, ...)` changes nothing. `ResetSkillKeys` restores all four defaults. Finally, rebinding one instance must not change a second instance's keys, which is what the clone guarantees.

@@ -11,9 +11,21 @@
     private UI_SkillBar _uiSkillBar;
     private GameObject _player;
 
+    // Keys that trigger skill slots 1 to 4, in slot order. Each instance works on its own copy so
+    // rebinding never changes these defaults.
+    private static readonly KeyCode[] DefaultSkillKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+    private KeyCode[] _skillKeys;
+
     public AbilitySystem(GameObject playerObject)
     {
         _learnedAbilityList = new List<Ability>();
+        _skillKeys = (KeyCode[])DefaultSkillKeys.Clone();
         // Start must run before LearnSkill or a key press, since both use the skill bar found
         // there.
         _player = playerObject;
@@ -27,10 +39,10 @@
     public void Update()
     {
         //SkillTrigger Events
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            // Key N uses list slot N-1, so the key does nothing until that many abilities are
-            // learned.
+        if (Input.GetKeyDown(_skillKeys[0]))
+        {
+            // The key bound to slot N uses list index N-1, so the key does nothing until that
+            // many abilities are learned.
             if (_learnedAbilityList.Count < 1)
             {
                 // Return, not skip: the later keys are not checked this frame either.
@@ -51,7 +63,7 @@
         }
 
         //SkillTrigger Events
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(_skillKeys[1]))
         {
             if (_learnedAbilityList.Count < 2)
             {
@@ -70,7 +82,7 @@
         }
 
         //SkillTrigger Events
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(_skillKeys[2]))
         {
             if (_learnedAbilityList.Count < 3)
             {
@@ -90,7 +102,7 @@
         }
 
         //SkillTrigger Events
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(_skillKeys[3]))
         {
             if (_learnedAbilityList.Count < 4)
             {
@@ -137,5 +149,52 @@
         return _learnedAbilityList;
     }
 
+    /// <summary>
+    /// Binds a key to a skill slot. If another slot already uses that key, that slot takes the
+    /// key this slot had, so one press never fires two skills.
+    /// </summary>
+    /// <param name="slot">Slot index, 0 for the first skill bar slot.</param>
+    /// <param name="key">Key to bind.</param>
+    public void SetSkillKey(int slot, KeyCode key)
+    {
+        if (slot < 0 || slot >= _skillKeys.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _skillKeys.Length; i++)
+        {
+            if (i != slot && _skillKeys[i] == key)
+            {
+                _skillKeys[i] = _skillKeys[slot];
+            }
+        }
+
+        _skillKeys[slot] = key;
+    }
+
+    /// <summary>
+    /// Gets the key bound to a skill slot.
+    /// </summary>
+    /// <returns>The bound key, or KeyCode.None for a slot that does not exist.</returns>
+    /// <param name="slot">Slot index, 0 for the first skill bar slot.</param>
+    public KeyCode GetSkillKey(int slot)
+    {
+        if (slot < 0 || slot >= _skillKeys.Length)
+        {
+            return KeyCode.None;
+        }
+
+        return _skillKeys[slot];
+    }
+
+    /// <summary>
+    /// Restores the default number row keys for every skill slot.
+    /// </summary>
+    public void ResetSkillKeys()
+    {
+        _skillKeys = (KeyCode[])DefaultSkillKeys.Clone();
+    }
+
 
 }
